On the purchase form, the form's own writes to its text boxes can disturb the suggestion search. Clearing the goods fields counts as typing, so it can start a pointless search and reopen the goods suggestions over an empty entry. Picking a supplier or goods row whose id is not a number leaves the searches switched off, and for a supplier also leaves the new name beside the old id. Clearing should search nothing and leave both suggestion lists closed. A pick that fails should still raise its error, but change nothing on the form and keep typing searches working.

The form has one flag, checking, that separates the user's typing from its own writes. Its comment states the contract: while it is 1, the text-changed handlers return early instead of running a new search and reopening the tips. That only works if every write by the form raises the flag and every path lowers it again. GoodsClear breaks the first half, and the two selection methods break the second.

GoodsClear writes an empty string into seven text boxes and never touches checking. Going by the flag's comment, those writes reach the text-changed handlers just as typing does, so clearing a filled goods name probably starts a search for empty text and shows the goods tips. pButton1_Click covers for this by calling goodsTips1.Hide() straight after GoodsClear, which hides the symptom but not the wasted search. The printing part of the form calls GoodsClear as well, and whether it hides the tips afterwards still has to be checked. The method should not depend on each caller to tidy up.

The selection methods fail differently. doSelectSupplier sets checking to 1, writes name and code, hides the tips, changes the label, and only then parses supplierid. If the parse throws, checking stays 1 and supplier_id still belongs to the previous supplier. doSelectGoods parses the row's id right after raising the flag, so a bad id leaves the flag raised there too. From then on the handlers treat real typing as the form's own writes, and suggestions stop until something sets checking back to 0.

Take supplierid "abc", name "North", and a form where supplier_id is 7 and checking is 0. Today the box and label_supplier read "North", supplier_id stays 7 and checking stays 1 when the FormatException leaves the method. With the parse moved to the top, the same exception leaves before any write: box, label and supplier_id keep their earlier values and checking is still 0. With "12" both versions end with supplier_id 12 and checking 0. One visible difference on failure is that the supplier tips stay open, which suits a pick that did not happen.

For the selections I read everything that can fail before raising the flag. A try/finally around the present order would release checking, but it would still leave the supplier's name next to the wrong id, so it solves only half. In doSelectGoods I read all four columns into locals first, not just the id, because a column that cannot be read would otherwise stop the method between two boxes. I don't catch the exception: a bad id is still an error, and swallowing it would hide broken data.

In GoodsClear I raise checking around the seven writes and then restore the value it had on entry, not a plain 0. A caller may already be inside a guarded stretch, and forcing 0 would end that stretch early. Normally the value on entry is 0, so the result is the same. If the goods name reads "apple" and the method runs, today's assignment of "" goes out with checking at 0 and counts as typing; afterwards it goes out with checking at 1 and the handlers return early.

Skipping that search has a side effect to respect. The goods search probably also hides the supplier tips when it shows its own list, so clearing may have been closing them by accident. I therefore hide both lists explicitly in GoodsClear, before showList(null). That makes the separate goodsTips1.Hide() in pButton1_Click redundant, so it goes. The later showList(_list) there still has to follow GoodsClear, since the box is still emptied inside it. The comment on checking also has to mention clearing, as it speaks only of a selection.

Tests should pin down that GoodsClear with filled goods fields starts no search, leaves both tips hidden and returns checking to its entry value, whether that was 0 or 1. For the selections, a non-numeric id should still throw while the boxes, the stored id and checking stay as they were, and a valid row should fill the same boxes as today, with focus moving to the count box for goods.

@@ -115,8 +115,9 @@
         /// </summary>
         private int goods_id;
         /// <summary>
-        /// Guard flag set to 1 while a selection writes into the text boxes, so the text-changed
-        /// handlers return early instead of running a new search and reopening the tips.
+        /// Guard flag set to 1 while a selection or GoodsClear writes into the text boxes, so the
+        /// text-changed handlers return early instead of running a new search and reopening the
+        /// tips.
         /// </summary>
         private int checking = 0;
         /// <summary>
@@ -332,7 +333,6 @@
                 // cleared, and focus returns to the goods code box ready for the next line.
                 pButton1.HText = "添加";
                 GoodsClear();
-                goodsTips1.Hide();
                 // GoodsClear has just emptied buyBox1 through showList(null), so this call must
                 // come after it to refill the box with the current lines.
                 showList(_list);
@@ -348,6 +348,10 @@
         {
             list_id = -1;
             goods_id = 0;
+            // Emptying the boxes is not typing, so no search may run for it. The earlier value of
+            // checking is put back in case the caller has already raised it.
+            int oldchecking = checking;
+            checking = 1;
             sTextBox_goodscode.HTxt = "";
             sTextBox_goodsname.HTxt = "";
             sTextBox_money.HTxt = "";
@@ -355,6 +359,10 @@
             sTextBox_price.HTxt = "";
             sTextBox_buycount.HTxt = "";
             sTextBox_weight.HTxt = "";
+            checking = oldchecking;
+            // An open list would belong to text that is no longer there.
+            goodsTips1.Hide();
+            supplierTips1.Hide();
             showList(null);
         }
 
@@ -453,12 +461,15 @@
         /// does not search again for the chosen name.
         /// </summary>
         private void doSelectSupplier(string supplierid, string name, string code) {
+            // Parsed before anything is written, so an id that is not a number leaves the shown
+            // supplier, supplier_id and checking as they were.
+            int _id = int.Parse(supplierid);
             checking = 1;
             sTextBox_suppliername.HTxt = name;
             sTextBox_suppliercode.HTxt = code;
             supplierTips1.Hide();
             label_supplier.Text = name;
-            supplier_id =int.Parse(supplierid );
+            supplier_id = _id;
             checking = 0;
         }
 
@@ -505,11 +516,17 @@
         /// used, and focus moves on to the count box.
         /// </summary>
         private void doSelectGoods(string _goodsid,DataRow dr) {
+            // The whole row is read before anything is written, so a value that cannot be read
+            // leaves the goods fields, goods_id and checking as they were.
+            int _id = int.Parse(dr["id"].ToString());
+            string _name = dr["name"].ToString();
+            string _code = dr["goods_code"].ToString();
+            string _unit = dr["unit"].ToString();
             checking = 1;
-            goods_id = int.Parse(dr["id"].ToString());
-            sTextBox_goodsname.HTxt = dr["name"].ToString();
-            sTextBox_goodscode.HTxt = dr["goods_code"].ToString();
-            sTextBox_unit.HTxt = dr["unit"].ToString();
+            goods_id = _id;
+            sTextBox_goodsname.HTxt = _name;
+            sTextBox_goodscode.HTxt = _code;
+            sTextBox_unit.HTxt = _unit;
             goodsTips1.Hide();
             checking = 0;
             sTextBox_buycount.Focus();
